The physical-element descriptions printed for job 13 handle missing parts badly. A missing level prints as a blank ("level ,"). A missing association prints as a bare "-1". A missing type or bounding box makes the description throw. Each missing part should read "none" so every line stays readable.

DescribePhysical builds one line per element from its category, id, type name, location, model bounding box, insert count, level name and associated analytical id. Location already degrades gracefully to "no location", but the other parts do not. The level comes from `revit.Document.GetElement(revit.LevelId)?.Name`, so an element without a level yields a null name and the line reads "level , associated with ...". The association comes from `GetAssociatedElementId`, which probably returns the invalid id when nothing is associated, and that prints as "-1", which reads like a real id. The type name is taken with a plain `.Name` on the result of `GetElement(revit.GetTypeId())`. The box is dereferenced through `box.Min` even though `get_BoundingBox(null)` can return null for an element with no geometry. In those two cases the description throws instead of printing a line, which breaks the promise in the comment that each call yields one line.

I want every missing part to read "none". One word everywhere is easier to scan than a mix of blanks, -1 and exceptions. It also mirrors the existing "no location" wording while keeping the field label in front, for example "level none". The type, level and association are pulled into local strings before the return, so the interpolated line stays about as short as it is now. The box gets an `extent` string that is either "min - max" or "none". The association is compared against `DB.ElementId.InvalidElementId` rather than checked for a negative value, because that is the API's own sentinel. The summary comment gains a sentence saying that absent parts read "none".

For a physical element whose analytical counterpart has gone, the line today probably ends "associated with analytical -1", and after the change it ends "associated with analytical none". An element placed without a level changes from "level , associated ..." to "level none, associated ...". Elements that have all parts print exactly as before, because the same values and separators are used. The message path for non-elements is untouched. A test should pin down that an element with an invalid level id and no association produces "level none" and "associated with analytical none" rather than throwing or printing "-1".

@@ -13,7 +13,8 @@
 {
     public static partial class Program
     {
-        /// <summary>What a physical element made from an analytical one is: category, type, location, level, associated analytical element.</summary>
+        /// <summary>What a physical element made from an analytical one is: category, type, location, level, associated analytical element.
+        /// Any of these the element lacks reads "none" rather than being left blank, shown as an invalid id or throwing.</summary>
         public static string DescribePhysical(object result)
         {
             // Anything that is not a Revit element, such as a message string, is printed as it is,
@@ -23,15 +24,20 @@
             string location = revit.Location is DB.LocationCurve curve
                 ? $"curve {curve.Curve.GetEndPoint(0).ToPoint()} -> {curve.Curve.GetEndPoint(1).ToPoint()}"
                 : revit.Location is DB.LocationPoint point ? $"point {point.Point.ToPoint()}" : "no location";
-            // Passing null asks for the model box rather than one tied to a view.
+            // Passing null asks for the model box rather than one tied to a view. An element
+            // without geometry has no box.
             var box = revit.get_BoundingBox(null);
+            string extent = box == null ? "none" : $"{box.Min.ToPoint()} - {box.Max.ToPoint()}";
             // Only host objects such as walls and floors carry inserts. The flags count
             // rectangular openings but leave out shadows, embedded walls and shared embedded
             // inserts.
             string openings = revit is DB.HostObject host ? $", openings {host.FindInserts(true, false, false, false).Count}" : string.Empty;
             var associated = AnalyticalToPhysicalAssociationManager.GetAnalyticalToPhysicalAssociationManager(revit.Document).GetAssociatedElementId(revit.Id);
-            return $"{revit.Category.Name} {element.Id} type {revit.Document.GetElement(revit.GetTypeId()).Name}, {location}, box {box.Min.ToPoint()} - {box.Max.ToPoint()}{openings}, " +
-                $"level {revit.Document.GetElement(revit.LevelId)?.Name}, associated with analytical {associated}";
+            string analyticalId = associated == DB.ElementId.InvalidElementId ? "none" : associated.ToString();
+            string type = revit.Document.GetElement(revit.GetTypeId())?.Name ?? "none";
+            string level = revit.Document.GetElement(revit.LevelId)?.Name ?? "none";
+            return $"{revit.Category.Name} {element.Id} type {type}, {location}, box {extent}{openings}, " +
+                $"level {level}, associated with analytical {analyticalId}";
         }
 
         private static void PhysicalElements(Model model, List<AnalyticalElement> analytical)
